The details tests leave part of the selected update's text unchecked. A download error on its own is pinned, but an installation error on its own is not, nor is moving the selection from one failed update to another. Clearing the selection is not checked either. Cover these cases, so that stray blank lines or text left over from an earlier selection cannot go unnoticed.

The details view model turns the current selection into one string, SelectedUpdateDescription. The present checks end the first selection sequence with the second update alone, whose text is "Software notes". The other place here builds a single failed update, selects it and expects "DownloadError: DownloadErrorInaccessibleBackupDirectory". Both are sound, but they leave gaps: the first stops while something is still selected, and the second knows only the download side of a failure.

The installation side matters because the text has to be composed from up to two parts. A lone download error has no trailing blank lines in the present expectation, so a lone installation error should have no leading ones. That is an easy thing to get wrong if the separator belongs to the second part without regard to whether a first part exists. So I want an update whose only failure is InstallationError.MissingManifest, with the exact expected text "InstallationError: InstallationErrorMissingManifest". Comparing the whole string is deliberate: a Contains check would accept the very blank lines I want to rule out. This relies on a fresh Update carrying no download error by default, which is probably so, since the sample updates leave that property unset when they have not failed.

The second gap is the selection moving between two failed updates. With one download failure and one installation failure in the list, selecting the first must give its download text, selecting both must give an empty string, and deselecting the first must leave only the installation text of the second. Using different kinds of error makes a mix-up visible: if the view model kept the first update's text, or joined the two, the last comparison would fail. A single-update list, as in the present backup directory case, cannot show that.

For the first sequence I only carry on from where it stops. After "Software notes" the second update is deselected, nothing is selected any more, and the text should be empty. Today a view model that kept "Software notes" at that point would pass; with the extra step it would not. Putting this at the end of the existing sequence is better than a separate test, because the state that has to be left behind is already there.

I considered a parameterised test over error values, but these cases differ in how the selection moves and not just in their data, and the translation keys do not have to follow the enum names mechanically. Spelling out each expected text keeps a failure readable. I reuse MissingManifest and the existing backup directory error instead of guessing the key of some other value. No existing expectation is altered, and nothing outside the tests has to change. If the lone installation error does turn out to carry blank lines, the view model is what should be corrected, not the expectation.

@@ -47,6 +47,9 @@
 
             details.Updates[0].Selected = false;
             Assert.Equal("Software notes", details.SelectedUpdateDescription);
+
+            details.Updates[1].Selected = false;
+            Assert.Equal("", details.SelectedUpdateDescription);
         }
 
         [Fact]
@@ -59,6 +62,39 @@
 
             details.Updates[0].Selected = true;
             Assert.Equal("DownloadError: DownloadErrorInaccessibleBackupDirectory", details.SelectedUpdateDescription);
+        }
+
+        [Fact]
+        public void DetailsShowALoneInstallationErrorWithoutBlankLines()
+        {
+            Update failed = NewUpdate("Firmware");
+            failed.InstallationError = InstallationError.MissingManifest;
+            failed.InstallationErrorData = "setup.zip";
+            var details = new UpdateDetailsViewModel(o => { }, new List<Update> { failed });
+
+            details.Updates[0].Selected = true;
+            Assert.Equal("InstallationError: InstallationErrorMissingManifest", details.SelectedUpdateDescription);
+        }
+
+        [Fact]
+        public void DetailsSwitchBetweenTheErrorsOfTwoFailedUpdates()
+        {
+            Update notDownloaded = NewUpdate("Firmware");
+            notDownloaded.DownloadError = DownloadError.InaccessibleBackupDirectory;
+            notDownloaded.DownloadErrorData = "Backup";
+            Update notInstalled = NewUpdate("Software");
+            notInstalled.InstallationError = InstallationError.MissingManifest;
+            notInstalled.InstallationErrorData = "setup.zip";
+            var details = new UpdateDetailsViewModel(o => { }, new List<Update> { notDownloaded, notInstalled });
+
+            details.Updates[0].Selected = true;
+            Assert.Equal("DownloadError: DownloadErrorInaccessibleBackupDirectory", details.SelectedUpdateDescription);
+
+            details.Updates[1].Selected = true;
+            Assert.Equal("", details.SelectedUpdateDescription);
+
+            details.Updates[0].Selected = false;
+            Assert.Equal("InstallationError: InstallationErrorMissingManifest", details.SelectedUpdateDescription);
         }
 
         [Fact]
